When a level ends and the game offers to replay a level or play the next one, it quits the game and waits for the map. Each such request quits the game again and waits on its own. Nothing shows that loading is going on. A stray hide of the loading bar can also take it away mid-trip. A level number below 1 makes the offer throw. The trip back to the map should happen once. The loading bar should stay up until the map is active. Every offer asked for meanwhile should then open in the order it was asked for. A level number below 1 should fall back to the first level.

Today `ShowReplayThisLevelPopup` checks `The.gameLogic`. If a level is running, it calls `ScenesLogic.QuitGame()` and starts `ShowOnMap` through `Integration.StartCoroutine`, then returns. `ShowOnMap` yields a frame at a time while `The.gameLogic` is set. After that it calls `ShowReplayThisLevelPopup` again with the same index and callback. On the map that call picks the campaign's levels and opens either `CompletedGamePopup` or `MissionPopup` for `levels[index.levelIndex - 1]`.

Each call in a level is handled on its own, and that is the first weakness. The end of a level can lead to more than one offer: a replay of the current level, the next level, or an explicit campaign and level. Two calls made before the map is active would call `QuitGame()` twice and start two coroutines. Both coroutines would then open their popups in the same frame, stacked on each other. One trip back to the map is enough. What should be kept is the list of offers, in the order they came in.

The second weakness is that the trip has no feedback. The file already wraps the loading bar with `ShowProgress`, `SetProgress` and `HideProgress`, and the authentication flow in the integration code drives the bar through these wrappers. The replay flow never touches it. The player sees the level scene go away and then waits on nothing until the map arrives. The trip has no measurable progress, so I let the bar creep toward a cap that it never reaches. Each frame it closes a part of the gap to `MapWaitProgressLimit`, which is 0.9. The part is `Time.unscaledDeltaTime`, capped at 1, so a paused timescale does not freeze the bar. At 60 frames a second the first frame gives about 0.9 × 0.0167 ≈ 0.015, and after roughly a second the bar stands near 0.57. It never reaches full by itself; when the wait ends, it is hidden.

Other code can drive the same bar during the trip, and this is where the three wrappers have to cooperate. The integration code calls `HideProgress()` at the end of its own work. If that ran during the trip, the bar would vanish while the map is still loading. So while the trip lasts, `HideProgress` does nothing. `ShowProgress` resumes from the current trip value rather than resetting to 0, and `SetProgress` keeps the larger of the caller's value and the trip value, so the bar never goes backwards. Outside the trip the three wrappers behave exactly as before: show sets 0, set passes the value through, hide hides.

Ownership of the trip is one static flag, `waitingForMap`, plus a list of pending pairs of index and callback. I use `KeyValuePair<CampaignLevelIndex, Action>` from the collections namespace, which the file already imports, rather than introduce a small type for a two-field record. A request is queued if the flag is already set or a level is running. Checking the flag as well matters in one window: after the map becomes active but before the coroutine's next frame. There a new call would otherwise open at once, ahead of older queued ones. Only the first queued request sets the flag, zeroes the trip progress, calls `QuitGame()`, puts the bar at 0 and starts the coroutine. The flag is set before `QuitGame()` runs. So if quitting itself leads to another offer request or to a hide of the bar, that request is queued and the hide is suppressed.

When the wait ends, the coroutine clears the flag first and then calls `HideProgress()`, which now really hides. It then copies the pending list and clears it. Only after that does it hand each entry back to `ShowReplayThisLevelPopup`, in the original order. Copying first matters because opening an offer could start a level again and queue a fresh request. Iterating the live list would then be modified under the loop. Going back through the public entry point rather than opening directly keeps the old meaning: if a game is somehow running again, that offer waits for the next trip, as it did before.

The popup-opening part moves into a private helper, `OpenOffer`. Its logic is unchanged except for the level number. Today a `levelIndex` of 0 on a campaign of five levels reads `levels[-1]` and throws an out-of-range exception from inside a popup request, with no hint of the cause. The new code clamps the number to at least 1 and logs a warning with the campaign and the given number. It then makes the same comparison against `levels.Count`. So level 0 on that campaign opens the first level's `MissionPopup`, and level 6 still opens `CompletedGamePopup`.

The clamp comes before the comparison on purpose. For a campaign with no levels, a request for level 0 used to pass the `> Count` test as false and index an empty list. Now it becomes 1, 1 > 0 holds, and the completed-game popup opens, which is the same outcome as any level past the end.

I considered a full popup queue on the map, where each offer waits until the previous one is closed by chaining `onClose`. I decided against it. `MissionPopup` may start a level without ever calling its close callback. The popup parent also lives only as long as its scene, so a queue waiting for that callback could stall forever and block every later offer. Keeping the ordering to the trip itself avoids that risk. On the map, offers open as they did before.

One example shows the difference. At the end of a level, suppose two calls arrive before the map is active: one for level 3 of a campaign, then one for level 4. Today the game is quit twice, two coroutines poll `The.gameLogic`, and both `MissionPopup`s open in the same frame with no loading bar in between. With the new code the game is quit once and the bar rises from 0 while the map loads. Once the map is active the bar hides, and the level 3 offer is opened, then the level 4 offer, each with its own callback.

Callers keep their signatures. The three calls from the scene logic still compile and still get their popups. The only behaviour a caller sees is the single quit, the bar during the trip, and the fallback for level numbers below 1. Both doc comments on the replay methods change to describe the kept offers and the bar. Their old wording said a single offer opens when the map activates, which is no longer the whole story.

A test should pin down several points. Two requests made while `The.gameLogic` is set lead to one `QuitGame()` and then open in request order. `HideProgress` is ignored while waiting and takes effect afterwards. `SetProgress` with a lower value during the wait leaves the bar where it was. A level number of 0 opens the first level rather than throwing. On the map without a running game, a request still opens at once.

@@ -10,6 +10,14 @@
 {
     static GameObject popupParent;
     static float resizeKoef = 1f;
+
+    /// <summary>
+    /// Replay offers asked for while the level is being left; they open in order once the map is active.
+    /// </summary>
+    static readonly List<KeyValuePair<CampaignLevelIndex, Action>> pendingOffers = new List<KeyValuePair<CampaignLevelIndex, Action>>();
+    static bool waitingForMap;
+    static float mapWaitProgress;
+    const float MapWaitProgressLimit = 0.9f;
 
     /// <summary>
     /// A root object of the current scene that holds the popups; it goes with the scene.
@@ -30,16 +38,27 @@
 
     public static void ShowProgress()
     {
-        MainMenuUi.SetProgress(0f);
+        MainMenuUi.SetProgress(waitingForMap ? mapWaitProgress : 0f);
     }
 
     public static void SetProgress(float progress)
     {
+        if (waitingForMap)
+        {
+            // the trip back to the map owns the bar; it never goes backwards meanwhile
+            mapWaitProgress = Mathf.Max(mapWaitProgress, progress);
+            progress = mapWaitProgress;
+        }
         MainMenuUi.SetProgress(progress);
     }
 
     public static void HideProgress()
     {
+        if (waitingForMap)
+        {
+            // the bar stays until the map is active and the offers are open
+            return;
+        }
         MainMenuUi.HideProgress();
     }
 
@@ -93,36 +112,70 @@
 
     /// <summary>
     /// Offers to play the given campaign level (MissionPopup); past the last level the game is complete.
-    /// At the end of a level the game goes back to the map first and the offer opens there.
+    /// At the end of a level the game goes back to the map first, with the loading bar up, and the offer opens there.
+    /// Offers asked for during that trip are kept and open in the order they were asked for; the game is quit once.
     /// </summary>
     public static void ShowReplayThisLevelPopup(CampaignLevelIndex index, Action onClose)
     {
-        if (The.gameLogic)
+        if (waitingForMap || The.gameLogic)
         {
-            ScenesLogic.QuitGame();
-            Integration.StartCoroutine(ShowOnMap(index, onClose));
+            pendingOffers.Add(new KeyValuePair<CampaignLevelIndex, Action>(index, onClose));
+            if (!waitingForMap)
+            {
+                waitingForMap = true;
+                mapWaitProgress = 0f;
+                ScenesLogic.QuitGame();
+                MainMenuUi.SetProgress(0f);
+                Integration.StartCoroutine(ShowOnMap());
+            }
             return;
         }
+        OpenOffer(index, onClose);
+    }
+
+    /// <summary>
+    /// Opens the offer on the map; a level number below 1 means the first level.
+    /// </summary>
+    static void OpenOffer(CampaignLevelIndex index, Action onClose)
+    {
         var levels = CampaignConfig.GetCampaign(index.campaign).Levels;
-        if (index.levelIndex > levels.Count)
+        int levelIndex = Mathf.Max(index.levelIndex, 1);
+        if (levelIndex != index.levelIndex)
+        {
+            Debug.LogWarning("Replay offer for level " + index.levelIndex + " of campaign " + index.campaign + ", the first level is offered");
+        }
+        if (levelIndex > levels.Count)
         {
             CompletedGamePopup.ShowPopup(onClose);
         }
         else
         {
-            MissionPopup.ShowPopup(levels[index.levelIndex - 1], onClose, true);
+            MissionPopup.ShowPopup(levels[levelIndex - 1], onClose, true);
         }
     }
 
     /// <summary>
-    /// The level's scene goes when the map's scene activates; the offer opens then.
+    /// The level's scene goes when the map's scene activates; the kept offers open then.
+    /// Meanwhile the loading bar creeps towards MapWaitProgressLimit, as the trip has no measurable progress.
     /// </summary>
-    static IEnumerator ShowOnMap(CampaignLevelIndex index, Action onClose)
+    static IEnumerator ShowOnMap()
     {
         while (The.gameLogic)
         {
+            if (mapWaitProgress < MapWaitProgressLimit)
+            {
+                mapWaitProgress += (MapWaitProgressLimit - mapWaitProgress) * Mathf.Min(1f, Time.unscaledDeltaTime);
+                MainMenuUi.SetProgress(mapWaitProgress);
+            }
             yield return null;
         }
-        ShowReplayThisLevelPopup(index, onClose);
+        waitingForMap = false;
+        HideProgress();
+        var offers = new List<KeyValuePair<CampaignLevelIndex, Action>>(pendingOffers);
+        pendingOffers.Clear();
+        foreach (var offer in offers)
+        {
+            ShowReplayThisLevelPopup(offer.Key, offer.Value);
+        }
     }
 }
